Roles and lock state can already be fetched for many users at once, but a tenant can only be looked up one user at a time. A caller that needs tenant codes for a list of users must loop over GetUserTenantClaim itself and repeat the found/not-found unpacking each time. Please add a batch tenant lookup keyed by user ID, like the other batch methods. It must keep the distinction between "found, no tenant claim" and "user not found". Existing implementations must keep compiling without changes.

Besides GetUsers and GetUserListForTenant, the interface has two kinds of members. Some look up a single user: GetUserClaims, GetUserRoles, GetUser, GetUserTenantClaim and TestIfUserIsLocked. Others work on a batch: GetRolesByUsers and GetIsLockedStateByUsers, which take a string[] of IDs and return a dictionary keyed by user ID. The class summary already states the batch convention: an ID passed more than once gives one entry. The tenant lookup has no batch form. A screen that lists users together with their tenant therefore has to call GetUserTenantClaim per user and handle the (foundUser, tenantCode) tuple each time. That tuple is easy to misuse, and the summary warns about exactly this.

I want a batch method, GetTenantCodesByUsers(string[] userIDs), that returns IDictionary<string, string> in line with its siblings. The main design question is how the two meanings of the tuple map onto a dictionary. I think the clearest mapping is this: a user who is not found has no entry at all, and a user who is found but has no tenant claim has an entry whose value is null. A caller can then use ContainsKey or TryGetValue to separate the two cases. The null value keeps the same meaning it has in the single-user method. I will state this in the method's returns doc and add a sentence to the class summary, because the summary is where the found/not-found caveat already lives.

Adding an ordinary abstract member would break every class that implements the interface, and I want existing implementations to compile unchanged. The file uses a file-scoped namespace, so the language version supports default interface members. I will give the new method a default body built only on GetUserTenantClaim, which the interface already declares. An implementation that can do the lookup in one SQL query can override it later. Until then every implementation gets correct behaviour for free. Another option would be an extension method in a separate static class. That would mean a new file, and an implementation could not specialise it, so the default member fits better.

The default body loops over userIDs and keeps a HashSet<string> of IDs it has already handled. Duplicates then cost one lookup and produce one entry, as the summary promises. This holds even for an ID that is not found, because such an ID never lands in the result dictionary and so cannot serve as the duplicate check itself. A null ID is skipped, since a Dictionary key cannot be null. The calls are awaited in sequence rather than fanned out with Task.WhenAll. Implementations probably share one connection or context per instance, and running those calls in parallel could fail. Only types from System.Collections.Generic and System.Threading.Tasks are needed, and both are already imported.

Here are two examples. Suppose "a" has tenant claim "T1", "b" exists with no tenant claim, and "x" does not exist. Today the caller makes three GetUserTenantClaim calls and gets (true, "T1"), (true, null) and (false, null), then builds its own structure. With the new method, the input ["a", "b", "x", "a"] returns { "a": "T1", "b": null }. That means three underlying lookups and two entries, with "x" absent. An empty array returns an empty dictionary without any lookup.

Beyond the new member itself, I will update the class summary sentence about batch methods to cover the tenant variant. I will also add a remarks line on GetUserTenantClaim that points multi-user callers to the batch method. Nothing else in the interface changes, and no existing signature, default or return type moves.

A test should use a fake implementation that supplies only the abstract members and records the calls to GetUserTenantClaim. It should pin down four things. A not-found user is absent from the result, not mapped to null. A found user without a claim maps to null. A repeated ID gives one entry and one underlying call, and this includes a repeated not-found ID. A null entry in the array is ignored rather than throwing.

@@ -8,8 +8,9 @@
 /// Read-only user lookups. The batch methods return dictionaries keyed by user ID, so an ID passed
 /// more than once yields one entry. GetUserTenantClaim separates "user not found" (false) from
 /// "found but no tenant claim" (true with null), so callers must check the flag before treating a
-/// null tenant code as missing membership. GetUser returns null rather than throwing when the user
-/// is absent.
+/// null tenant code as missing membership. GetTenantCodesByUsers keeps that distinction in batch form:
+/// a user that was not found has no entry, a found user without a tenant claim maps to null.
+/// GetUser returns null rather than throwing when the user is absent.
 /// </summary>
 public interface IUserQueries
 {
@@ -47,6 +48,9 @@
     /// Użytkownika znaleziono: true, tenanta znaleziono: string, bieżącym tenantem jest znaleziony tenant.
     /// Użytkownika znaleziono: true, tenanta znaleziono: null, w bazie nie ma claim informującego o przypisaniu usera do tenanta.
     /// </returns>
+    /// <remarks>
+    /// Dla wielu użytkowników naraz użyj GetTenantCodesByUsers.
+    /// </remarks>
     Task<(bool foundUser, string tenantCode)> GetUserTenantClaim(string userID);
 
     /// <summary>
@@ -63,4 +67,29 @@
     /// Zwraca status blokady dla przekazanej tablicy identyfikatorów użytkowników.
     /// </summary>
     Task<IDictionary<string, bool>> GetIsLockedStateByUsers(string[] userIDs);
+
+    /// <summary>
+    /// Zwraca kody tenantów przypisanych do userów.
+    /// </summary>
+    /// <returns>
+    /// Słownik kluczowany identyfikatorem użytkownika.
+    /// Użytkownika nie znaleziono: brak wpisu w słowniku.
+    /// Użytkownika znaleziono, tenanta znaleziono: wartością jest kod tenanta.
+    /// Użytkownika znaleziono, tenanta nie znaleziono: wartością jest null.
+    /// </returns>
+    async Task<IDictionary<string, string>> GetTenantCodesByUsers(string[] userIDs)
+    {
+        var result = new Dictionary<string, string>();
+        var seen = new HashSet<string>();
+        foreach (var userID in userIDs)
+        {
+            if (userID == null || !seen.Add(userID))
+                continue;
+
+            var (foundUser, tenantCode) = await GetUserTenantClaim(userID);
+            if (foundUser)
+                result[userID] = tenantCode;
+        }
+        return result;
+    }
 }
